When SubGroupContainer takes new content, it sizes itself by calling its own resize event handler with itself as the sender and made-up event arguments. A comment has to explain why this works. Make the sizing step explicit so it reads plainly, with the resulting sizes and event behaviour unchanged.

SetContent sizes the container twice. The first time it assigns Size from GetPreferredSize directly. The second time, after the group is added to contentPanel, it calls ctrl_Resize with this and a new EventArgs. No resize event raises that call. The handler ignores its event arguments and uses the sender only for a type test, so the caller has to know about that test and pass the right object to get past it. The comment above the call exists only to explain this trick.

I want the sizing to have its own name, so I am adding a private FitToContent that does the single assignment, and both points in SetContent will call it. Repeating the raw assignment at the end would also work, but a name says what the step is for and gives the handler the same thing to call. The early sizing stays where it is, because dropping it could change which intermediate resizes occur. The comment beside it names ctrl_Resize, so that has to be updated too.

The handler keeps its signature and its filter, because content.Resize is still subscribed to it. Its cast followed by a null check becomes a plain type test, which gives the same answer for every sender, including null. Its summary suggests that any resize refits the container, which the filter contradicts, so I am rewording it. I am leaving the subscription alone: making the group's own resizes take effect would be a behaviour change and needs its own decision.

With this as sender, the present handler passes the cast and assigns Size; SetContent will now reach that same assignment without a sender. With the content group as sender, the cast probably yields null and the handler returns, and the new test is false in the same case, so nothing is resized. A test should pin that after SetContent the container's Size equals what GetPreferredSize returns for a titled group, and that the early sizing does not remain as the final one.

@@ -64,9 +64,9 @@
         public void SetContent(ControlGroup group)
         {
             content = group;
-            // This first size is computed before the title and padding change; the ctrl_Resize
+            // This first size is computed before the title and padding change; the FitToContent
             // call at the end recomputes it with both in place.
-            Size = GetPreferredSize(Size);
+            FitToContent();
             titleLabel.Text = group.Title;
             // Must follow the title assignment, because the None style picks its look from whether
             // Title is empty.
@@ -75,9 +75,7 @@
             content.Resize += ctrl_Resize;
             contentPanel.Controls.Add(content);
 
-            // this is passed as sender because ctrl_Resize acts only when the sender is a
-            // SubGroupContainer.
-            ctrl_Resize(this, new EventArgs());
+            FitToContent();
         }
 
         /// <summary>
@@ -143,15 +141,21 @@
         }
 
         /// <summary>
-        /// On resize of the control, change the size of this container to reflect the minimum size
-        /// of it's contents.
+        /// Sizes this container to the preferred size for its title and content.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size = GetPreferredSize(Size);
+        }
+
+        /// <summary>
+        /// Refits this container when the resized control is a SubGroupContainer; resizes of any
+        /// other control are ignored.
         /// </summary>
         private void ctrl_Resize(object sender, EventArgs e)
         {
-            SubGroupContainer ctrl = sender as SubGroupContainer;
-            if (ctrl == null) return;
-
-            Size = GetPreferredSize(Size);
+            if (sender is SubGroupContainer)
+                FitToContent();
         }
     }
 }
